The options dialog saves a series file name pattern that contains a mistyped or unsupported element, such as "{Epsiode}" or "{Season}", without any comment. The only check on OK is whether the pattern has no unique element at all, so a pattern that mixes one real element with a typo passes quietly. The typo then probably shows up literally in every downloaded file name. When OK is clicked, the dialog should warn about any braced element it does not recognise and name each one. The user can then go back and fix it, or accept the pattern as it is.

Today `okButton_Click` runs two checks before it writes anything. It refuses an empty pattern. It then formats the pattern once through `sff` with the `replacements` sample values. It warns only if the output equals the input, or if `IsSeriesTheOnlyFormat` says `{Series}` was the only thing substituted. Both checks ask one question: does anything vary between downloads? Neither asks whether each braced element in the pattern is one the formatter actually knows.

Take "{Episode} - {Epsiode}". The whole-pattern format gives "Twin Magic - {Epsiode}", assuming the formatter leaves unknown text alone, which the existing "formats to itself" test already depends on. That differs from the input, and there is no `{Series}` in it, so `IsSeriesTheOnlyFormat` returns false. The pattern is saved with no prompt. The preview does show the stray "{Epsiode}", but the text is easy to miss, and OK never points it out.

I want a third check that lists the unrecognised elements by name and gives the same OK/Cancel choice as the existing warning. I decide whether a single element is recognised by formatting that element on its own through `sff` with `replacements`. If the output still equals the input, nothing was substituted. This is better than comparing the element against the keys of `replacements` myself, which the dictionary invites. `IsSeriesTheOnlyFormat` searches with `OrdinalIgnoreCase`, which hints that the formatter may match tokens without regard to case, but I can't be sure. Comparing keys myself would mean guessing the formatter's rules about case, and I would get them wrong one way or the other. Asking the formatter keeps the check in step with whatever it actually substitutes.

To find the elements, I scan for each '}'. From it I look back for the nearest '{' that is no earlier than the current scan position, take that braced span, and continue after the '}'. Looking back to the nearest '{' means "{{Episode}" yields "{Episode}" rather than "{{Episode}". A '}' with no '{' before it in the current stretch is skipped. A '{' with no closing brace ends the scan, since nothing after it can form an element. Each unknown element is listed once, even if it appears several times, so the message stays short. An empty "{}" gets flagged, which seems right, because it is almost certainly a slip.

The scan calls `ResetFormat` on `sff` for each element. That is safe because the field's comment already says every check and the preview reset the pattern before formatting, and that stays true. `okButton_Click` formats the whole pattern again right after, so nothing depends on what the scan leaves in `sff`.

In `okButton_Click` the new warning goes after the empty check and before the "no unique elements" check. The order of checks follows the order in which a user would want to fix things. A Cancel returns before any `Settings.Set` call, just as the existing warning does, so a cancelled OK still saves nothing. I update the method's summary to speak of the checks in general instead of "both". The message text is new. The existing message texts, the dialog title and the icons stay as they are.

With "{Episode} - {Epsiode}", the new code finds "{Episode}" (formatted alone it gives "Twin Magic", so it is recognised) and "{Epsiode}" (it formats to itself, so it is unrecognised). The warning then lists "{Epsiode}". With "{Series} {SerNum}{EpNum}", every element formats to a sample value, the list comes back empty, and no warning appears. Those patterns behave exactly as they do now.

A pattern of only "{Episod}" now gets two prompts. The first names the unknown element. If the user accepts it, the existing "no unique elements" prompt follows, because the whole pattern still formats to itself. Each prompt states something true and different, so I leave them both in place.

Two comments describe `replacements` as serving only the preview and the any-token test. The field comment says "used only to build the preview and to test whether a pattern contains any token". The constructor comment says its keys must match the offered tokens so the preview can substitute them. Both become incomplete once the dictionary also decides which elements count as recognised, so I extend them. The combo list, the stored settings and their formats are untouched.

A test should pin down these cases: a pattern made only of offered tokens gives an empty list; "{Epsiode}" is listed exactly once even when it repeats; "{{Episode}" reports nothing, because the inner span is a real token and no second closing brace exists to pair with the outer '{'; and text with unmatched braces, such as "a}b{c", does not throw and reports nothing.

@@ -19,8 +19,8 @@
         /// </summary>
         SeriesFileFormatter sff = null;
         /// <summary>
-        /// Sample value for each token, used only to build the preview and to test whether a
-        /// pattern contains any token.
+        /// Sample value for each token, used to build the preview, to test whether a pattern
+        /// contains any token, and to tell which braced elements the formatter recognises.
         /// </summary>
         Dictionary<string, string> replacements;
 
@@ -90,7 +90,7 @@
             sectionFormatAddCombo.DisplayMember = "Name";
             sectionFormatAddCombo.ValueMember = "Value";
             // The keys must match the tokens offered above so that each token has a value the
-            // preview can substitute.
+            // preview can substitute, and so that the OK check does not report it as unrecognised.
             replacements.Add("{Episode}", "Twin Magic");
             replacements.Add("{Series}", "DORTEDEX Ride Along");
             replacements.Add("{Airdate}", "2016-04-04");
@@ -131,8 +131,43 @@
         }
 
         /// <summary>
-        /// Both checks run before any Set call, so an empty pattern or a Cancel on the warning
-        /// returns without saving anything. A pattern that formats to itself contains no token that
+        /// Returns each braced element of the pattern, such as "{Epsiode}", that the formatter
+        /// leaves unchanged, listing each one once. An element counts as recognised when
+        /// formatting it on its own with the sample values changes it. A '}' pairs with the
+        /// nearest '{' before it, and an unclosed '{' ends the scan. This leaves sff holding the
+        /// last element tested.
+        /// </summary>
+        List<string> FindUnrecognisedTokens(string formatText)
+        {
+            List<string> unknown = new List<string>();
+            int searchFrom = 0;
+            while (searchFrom < formatText.Length)
+            {
+                int close = formatText.IndexOf('}', searchFrom);
+                if (close == -1)
+                {
+                    break;
+                }
+                int open = formatText.LastIndexOf('{', close);
+                if (open >= searchFrom)
+                {
+                    string token = formatText.Substring(open, close - open + 1);
+                    string formatted = sff.ResetFormat(token).FormatFileName(replacements);
+                    if (formatted == token && !unknown.Contains(token))
+                    {
+                        unknown.Add(token);
+                    }
+                }
+                searchFrom = close + 1;
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// All checks run before any Set call, so an empty pattern or a Cancel on a warning
+        /// returns without saving anything. Braced elements the formatter does not recognise would
+        /// appear in file names as typed. A pattern that formats to itself contains no token that
         /// gets substituted, so every download would share one base name.
         /// </summary>
         void okButton_Click(object sender, EventArgs e)
@@ -143,6 +178,15 @@
                 string msg = "Please enter a file name pattern for series downloads";
                 MessageBox.Show(this, msg, "LetMeAtIt Options", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
+            }
+            List<string> unknownTokens = FindUnrecognisedTokens(formatText);
+            if (unknownTokens.Count > 0)
+            {
+                string msg = string.Format("The series file name format contains elements that are not recognised:\n{0}\nThey will appear in file names exactly as typed.\nClick Cancel to keep editing or OK to accept this", string.Join(", ", unknownTokens.ToArray()));
+                if (MessageBox.Show(this, msg, "LetMeAtIt Options", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    return;
+                }
             }
             string formatOutput = sff.ResetFormat(formatText).FormatFileName(replacements);
             if (formatOutput == formatText || IsSeriesTheOnlyFormat(formatText))
